The library statistics can only be read for the whole collection at once. Someone who wants to know which genres or labels dominate their music from the eighties, or which release types they own from a given decade, cannot get that from these queries.

Make it possible to get releases per year, tracks per year, top genres, top labels, release types and file types for a span of years, with the first and last year supplied by the caller and both included. Albums go by release year, tracks by recording year, and anything without a year is left out. The existing whole-library statistics must keep returning exactly what they do today.

The statistics here are SQL texts that group albums or tracks by one column and sort the result. The six that matter for this request cover the whole library. The two year queries filter only on ReleaseYear > 0 and recyear > 0, the genre and label queries only drop empty names, and the two type queries only drop NULL types. None of them has a parameter for a year, so a caller has no way to narrow the result down to a period.

For the two year queries a caller could fetch everything and throw away the rows outside the span, because the year is part of each row. For genres, labels, release types and file types that does not work. The rows carry a name or a type and a count, and the year is gone once the grouping has happened. The filter therefore has to sit in the WHERE clause, before GROUP BY, and it has to be written into the SQL itself.

I add one period query beside each of the six existing ones, named after it with InPeriod at the end, and all of them take @startyear and @endyear. The existing texts stay as they are. Adding the two parameters to them would break every caller that does not bind those values, and a trick such as treating a NULL bound as unlimited would still require the parameters to be bound. A separate text leaves today's callers alone.

A boolean argument on the existing methods would be another option, with the period condition spliced into the string when it is set. I prefer whole queries. The methods in these places each return one complete literal that can be read and pasted into a query tool, and the genre and label variants need an extra join as well as an extra condition. Splicing two fragments into the middle of a literal is harder to read than a second query, even though the price is some repetition.

Which year counts is a real decision. For releases and release types the rows come from tblAlbums, and ReleaseYear is already the column used there. For tracks and file types the rows come from tblDetail, and recyear is the year used there. Genres and labels are linked to tracks through tblGenre_x_Detail and tblLabels_x_Detail, so recyear is the natural choice for them too. The comments on those queries should say so, since someone could equally expect a label's period to follow the album release.

The link tables give me no year, so the genre and label variants join tblDetail on Detail_ID. That column is probably the key of tblDetail, as the track query counts it as the track identifier. If so, the join matches each link row to at most one track and cannot inflate the counts. It does drop a link row whose track no longer exists in tblDetail, which is right here, because such a row has no recording year to place it in a period.

With tblDetail in the join, Detail_ID exists on both sides, so an unqualified reference would be ambiguous and the query would fail. I qualify the counted column with the link table, or with its existing alias Detail in the label query. I also qualify GenreName, LabelName and recyear. tblDetail may have more columns than these queries use, and a qualified name cannot collide with one of them.

BETWEEN includes both ends, which matches what people mean by 1980 to 1989. A NULL year never satisfies it, so albums and tracks with no stored year fall out without further work. A year of zero is different. The existing year queries treat zero as no year through their > 0 condition, but BETWEEN 0 AND 1989 would let it in. I keep the > 0 condition next to BETWEEN in all six period queries, so an open-looking lower bound of 0 cannot pull undated items into a period.

Take albums with the release years 1979, 1984, 1984, 1991 and 0. The present query returns three rows: 1979 with 1, 1984 with 2 and 1991 with 1, and the zero is dropped. The new query with @startyear 1980 and @endyear 1989 returns a single row, 1984 with 2. With bounds 0 and 1984 it returns 1979 with 1 and 1984 with 2, and the undated album still stays out.

For genres, take a track from 1985 tagged Rock and Pop, a second from 1985 tagged Rock, a third from 1999 tagged Jazz, and a fourth tagged Rock whose recyear is 0. Over the whole library Rock has 3 tracks, and Pop and Jazz have 1 each. For 1980 to 1989 the new query gives Rock 2 and Pop 1. Jazz does not appear at all, because no row of it survives the filter, and the undated Rock track is not counted. The track with two genres still counts once under each.

I want each period query to be readable by the same code that reads its whole-library counterpart, so it returns the same columns in the same positions. The year stays cast to NCHAR(8), with the trailing padding that the file header describes, and the type queries keep their first column unaliased, as the present ones do. Trimming the year or naming the type column only in the new queries would make each pair differ for no gain to this request.

Sorting follows the counterparts as well: by year for the two year queries and by descending count for the rest. Equal counts have no second sort key today, and I leave it that way in the period variants. If the caller passes the bounds the wrong way round, BETWEEN matches nothing and the result is empty. I leave that check to the code that accepts the years, since a query text is a poor place to report bad input.

The header comment has to change too. It describes the queries as covering either the whole library or one user, which is no longer complete once some of them cover a period. It should name the two parameters, say that both years are included, and state that items without a year belong to no period. The ratings and plays it mentions are tied to a user and not to the year of the music, so they are outside this request.

Tests should run the queries against a small database and not compare strings. They should pin down that an item from exactly the first or the last year is counted, that years just outside are not, and that NULL and 0 never count even when @startyear is 0. For genres and labels, a track with two links must count once under each, and a name with no tracks in the period must be missing. One more check is worth having: with a span wide enough to hold every dated item, the two year queries must return the same rows as their whole-library counterparts.

@@ -1,7 +1,9 @@
 /*
  * Builds reporting queries that count albums, tracks, ratings and plays, grouped by one column and
  * sorted by year or by count. Most queries cover the whole library, while the rating and history
- * queries are limited to one user through @userid. Year and type values are cast to NCHAR(8), a
+ * queries are limited to one user through @userid. The queries ending in InPeriod count only albums
+ * or tracks from the years @startyear to @endyear, both included; an album or track without a year
+ * belongs to no period. Year and type values are cast to NCHAR(8), a
  * fixed-length string, so a shorter value is padded with trailing spaces: year 1999 comes back as
  * '1999' followed by four spaces.
  */
@@ -23,6 +25,21 @@
                 ORDER BY ReleaseYear
                 ";
     }
+
+    /// <summary>
+    /// Same columns and order as GetReleasesByReleaseYear. ReleaseYear &gt; 0 is kept so that a
+    /// @startyear of 0 does not let in albums without a year.
+    /// </summary>
+    public static string GetReleasesByReleaseYearInPeriod()
+    {
+        return @"
+                SELECT CAST(ReleaseYear as NCHAR(8)) as Year, COUNT(Album_ID) as NumberOfReleases
+                FROM tblAlbums
+                WHERE ReleaseYear > 0 AND ReleaseYear BETWEEN @startyear AND @endyear
+                GROUP BY ReleaseYear
+                ORDER BY ReleaseYear
+                ";
+    }
     
     public static string GetTracksByRecordingYear()
     {
@@ -30,6 +47,20 @@
                 SELECT CAST(recyear as NCHAR(8)) as Year, COUNT(Detail_ID) as CNT
                 FROM tblDetail
                 WHERE recyear > 0
+                GROUP BY recyear
+                ORDER BY recyear
+                ";
+    }
+
+    /// <summary>
+    /// Same columns and order as GetTracksByRecordingYear, limited to the given years.
+    /// </summary>
+    public static string GetTracksByRecordingYearInPeriod()
+    {
+        return @"
+                SELECT CAST(recyear as NCHAR(8)) as Year, COUNT(Detail_ID) as CNT
+                FROM tblDetail
+                WHERE recyear > 0 AND recyear BETWEEN @startyear AND @endyear
                 GROUP BY recyear
                 ORDER BY recyear
                 ";
@@ -60,6 +91,24 @@
                 INNER JOIN tblGenre_x_Detail ON tblGenre_x_Detail.Genre_ID = tblGenres.Genre_ID
                 WHERE GenreName <> ''
                 GROUP BY GenreName
+                ORDER BY CNT DESC
+                ";
+    }
+
+    /// <summary>
+    /// The period applies to the recording year of the track, which is why tblDetail is joined.
+    /// Genres without tracks in the period do not appear.
+    /// </summary>
+    public static string GetTopGenresInPeriod()
+    {
+        return @"
+                SELECT tblGenres.GenreName, COUNT(tblGenre_x_Detail.Detail_ID) as CNT
+                FROM tblGenres
+                INNER JOIN tblGenre_x_Detail ON tblGenre_x_Detail.Genre_ID = tblGenres.Genre_ID
+                INNER JOIN tblDetail ON tblDetail.Detail_ID = tblGenre_x_Detail.Detail_ID
+                WHERE tblGenres.GenreName <> ''
+                AND tblDetail.recyear > 0 AND tblDetail.recyear BETWEEN @startyear AND @endyear
+                GROUP BY tblGenres.GenreName
                 ORDER BY CNT DESC
                 ";
     }
@@ -75,6 +124,23 @@
                 ORDER BY NumberOfTracks DESC
                 ";
     }
+
+    /// <summary>
+    /// The period applies to the recording year of the track, not to the release year of its album.
+    /// </summary>
+    public static string GetTopLabelsInPeriod()
+    {
+        return @"
+                SELECT tblLabels.LabelName, COUNT(Detail.Detail_ID) as NumberOfTracks
+                FROM tblLabels
+                INNER JOIN tblLabels_x_Detail as Detail ON tblLabels.Label_ID = Detail.Label_ID
+                INNER JOIN tblDetail ON tblDetail.Detail_ID = Detail.Detail_ID
+                WHERE tblLabels.LabelName <> ''
+                AND tblDetail.recyear > 0 AND tblDetail.recyear BETWEEN @startyear AND @endyear
+                GROUP BY tblLabels.LabelName
+                ORDER BY NumberOfTracks DESC
+                ";
+    }
     
     /// <summary>
     /// The cast column has no alias, so the reader has to address it by position.
@@ -90,12 +156,42 @@
                 ";
     }
 
+    /// <summary>
+    /// The period applies to the release year. As in GetReleaseTypes, the cast column has no alias.
+    /// </summary>
+    public static string GetReleaseTypesInPeriod()
+    {
+        return @"
+                SELECT CAST(Releasetype as NCHAR(8)), COUNT(Releasetype) as CNT
+                FROM tblAlbums
+                WHERE Releasetype IS NOT NULL
+                AND ReleaseYear > 0 AND ReleaseYear BETWEEN @startyear AND @endyear
+                GROUP BY Releasetype
+                ORDER BY CNT DESC
+                ";
+    }
+
     public static string GetFileTypes()
     {
         return @"
                 SELECT CAST(ItemType as NCHAR(8)), Count(ItemType) as CNT
                 FROM tblDetail
                 WHERE ItemType IS NOT NULL
+                GROUP BY ItemType
+                ORDER BY CNT DESC
+                ";
+    }
+
+    /// <summary>
+    /// The period applies to the recording year. As in GetFileTypes, the cast column has no alias.
+    /// </summary>
+    public static string GetFileTypesInPeriod()
+    {
+        return @"
+                SELECT CAST(ItemType as NCHAR(8)), Count(ItemType) as CNT
+                FROM tblDetail
+                WHERE ItemType IS NOT NULL
+                AND recyear > 0 AND recyear BETWEEN @startyear AND @endyear
                 GROUP BY ItemType
                 ORDER BY CNT DESC
                 ";
